The grid misreads several touches. A touch that the system cancels is reported as a click, and so is a quick swipe, even though the finger has travelled across the grid. If a second finger rests on the grid during a drag and the first one lifts, the drag jumps to the second finger and ends there.

Only a finger lifted close to where it went down should click; ordinary trembling must still count. A cancelled touch must never click, but must still end a running drag. A gesture should follow the finger that began it and finish when that finger lifts, ignoring others until a new touch begins.

The touch handler sorts every gesture into one of two outcomes when it ends. If `_dragging` is set, it raises `StopMoving`; otherwise it raises `ClickAction` with `_firstTap`. There is no third outcome, and that is the root of two of the three faults. Anything that fails to become a drag is a click by default, whatever the finger did and whoever ended the gesture.

The cancel case is the plainest. `MotionEventActions.Up` and `MotionEventActions.Cancel` share one body, so a touch taken away by the system goes through the same else branch as a lifted finger. Take a finger down at (120, 558) and a cancel 80 ms later. `_dragging` is false, so today `ClickAction` gets (120, 558), although the user never completed a tap. On Android a cancel means the gesture should be abandoned, so the right result there is no click at all.

The swipe case comes from the drag test looking only at time. A drag starts on the first move event that arrives more than 250 ms after the finger went down. Suppose the finger goes down at (120, 558) and lifts at (420, 558) after 120 ms. No move passes the time check, `_dragging` stays false, and the lift raises a click at (120, 558). With a display density of 2 the finger has covered 300 pixels, or 150 dp, and the grid still calls that a tap.

The third fault is about which finger is read. The handler calls `e.GetX()` and `e.GetY()` without an index, and these give the pointer at index 0. While two fingers are down, that is normally the first one. Once the first lifts, the event is a `PointerUp`, which none of the cases handles, and the remaining finger moves to index 0. If the first finger has dragged to (130, 560) and the second rests at (600, 300), the next move reports `Moving` with (600, 300), and the final lift reports `StopMoving` with (600, 300). A dragged item would be dropped where nobody dragged it.

I want to repair the recognition itself here rather than have subscribers filter the results. `MultiPictureView` attaches handlers to all four actions, and each receives only a `PointF`. It cannot tell a cancel from a lift or a swipe from a tap, because that information is gone by the time the action is raised. The grid is the only place that still has the event.

There is already a helper that looks meant for the distance question, `Distanse`, but it cannot be used as it stands. It subtracts `_firstTap`, which is taken from view coordinates, from `e.RawX` and `e.RawY`, which are screen coordinates. If the grid sits 112 pixels below the top of the screen, a finger that does not move at all measures 112 pixels away, or 56 dp at density 2. So I make it take a position in the same view coordinates as `_firstTap` and keep its conversion to dp. For that motionless finger it then gives 0.

For the limit I choose 16 dp, held in `ClickRadiusDp`. The platform's own touch slop is usually about half of that, and I considered asking `ViewConfiguration` for it. I prefer the looser value because today every short touch clicks, however sloppy, and I do not want slightly untidy taps to stop working. At 16 dp the swipe above is far outside, while a wobble of 10 pixels at density 2 is 5 dp and still clicks. The comparison is strictly greater, so exactly 16 dp counts as a tap.

Measuring only at the lift would miss a finger that swipes away and comes back within the delay. I therefore remember in `_leftTapArea` that the finger has once been outside the radius, and clear it on each new down. The lift position is measured as well, since the last stretch of a quick swipe may not have produced a move event of its own before the finger comes up.

For finger tracking I store the pointer id on down in `_activePointerId` and look its index up with `FindPointerIndex` on every later move, final lift or cancel. An index would not do, because indexes shift when a finger leaves, whereas the id stays with its finger for the whole touch. A `PointerUp` whose `ActionIndex` belongs to the tracked id finishes the gesture at that finger's own position. In the example, `StopMoving` gets (130, 560) at the moment the first finger lifts, and a `PointerUp` from any other finger does nothing.

After the gesture finishes I set the id to `NoPointer`. From then on the lookup finds nothing, so moves and the final lift of a leftover finger are ignored until the next down. The alternative is to hand the drag over to the remaining finger, as scrolling views often do. For picking up one item and putting it down, that is precisely the jump I want to remove. One consequence is visible: a two-finger tap now clicks when the first finger lifts, not when the last one does.

Cancel during a drag needs some care. `StopMoving` is the only signal the grid has for the end of a drag, and a subscriber that never received it would probably be left with an item half carried. So a cancel still raises `StopMoving` with the tracked finger's position, as it does now with the pointer at index 0, and only the click is withheld. Whether the subscriber should put the item back in that situation is a separate question, and I leave it alone.

I leave the start of a drag as it is. It still begins on the first move event after more than 250 ms, it still raises `StartMoving` with `_firstTap`, and `Moving` still follows only from the next move onward. A swipe that goes on past the delay therefore becomes a drag as before, even if it has already left the tap area. Requiring a still finger first would be a change of behaviour that the problem does not call for.

With three end events and one rule for finishing, I want that logic in one method instead of repeating it in each case. `FinishGesture` takes the position and whether a click is allowed, which is true for both kinds of lift and false for a cancel. `TrackFinger` holds the move logic, and `GetPosition` turns a pointer index into a `PointF`. The four public actions keep their names and types, so existing subscriptions compile unchanged.

A test should pin down the simple tap first. A down and an up at (120, 558), which `SettingsTests` already performs, measures a distance of 0 and must still click there. Beyond that I would cover a down followed by a cancel, a fast swipe to (420, 558), and a swipe out and back, each raising no action if it ends within the delay. A drag ended by a cancel should raise `StopMoving` exactly once. The two-finger case should check that `StopMoving` carries the first finger's position and that nothing further is raised until a new down.

@@ -15,6 +15,11 @@
     {
         #region Fields
 
+        // How far (in dp) a finger may stray from the first touch and still make a click.
+        private const double ClickRadiusDp = 16;
+
+        private const int NoPointer = -1;
+
         private PointF _firstTap;
 
         private SizeF _size;
@@ -23,12 +28,18 @@
 
         private bool _dragging;
 
+        private bool _leftTapArea;
+
+        private int _activePointerId = NoPointer;
+
+        // Raised when the finger that began the gesture is lifted close to where it went down.
         public Action<PointF> ClickAction;
 
         public Action<PointF> StartMoving;
 
         public Action<PointF> Moving;
 
+        // Raised with the last position of the dragging finger, also when the gesture is cancelled.
         public Action<PointF> StopMoving;
 
         public SpecificLinearLayout[] Cells { get; private set; }
@@ -87,58 +98,97 @@
                 case MotionEventActions.Down:
                     {
                         _downFingerTime = DateTime.UtcNow;
+                        _activePointerId = e.GetPointerId(0);
                         _firstTap = new PointF(e.GetX(), e.GetY());
+                        _leftTapArea = false;
                         break;
                     }
                 case MotionEventActions.Move:
                     {
-                        if (_dragging)
-                        {
-                            if (Moving != null)
-                                Moving(new PointF(e.GetX(), e.GetY()));
-                        }
-                        else
-                        {
-                            const int deltaTime = 250;
-                            double interval = (DateTime.UtcNow - _downFingerTime).TotalMilliseconds;
-                            if (interval > deltaTime)
-                            {
-                                if (StartMoving != null)
-                                    StartMoving(_firstTap);
-
-                                _dragging = true;
-                            }
-                        }
+                        int pointerIndex = e.FindPointerIndex(_activePointerId);
+                        if (pointerIndex >= 0)
+                            TrackFinger(GetPosition(e, pointerIndex));
+
+                        break;
+                    }
+                case MotionEventActions.PointerUp:
+                    {
+                        // One of several fingers was lifted; only the tracked one ends the gesture.
+                        if (e.GetPointerId(e.ActionIndex) == _activePointerId)
+                            FinishGesture(GetPosition(e, e.ActionIndex), true);
 
                         break;
                     }
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    if (_dragging)
-                    {
-                        if (StopMoving != null)
-                            StopMoving(new PointF(e.GetX(), e.GetY()));
-
-                        _dragging = false;
-                    }
-                    else
-                    {
-                        if (ClickAction != null)
-                            ClickAction(_firstTap);
-                    }
-
-                    break;
+                    {
+                        int pointerIndex = e.FindPointerIndex(_activePointerId);
+                        if (pointerIndex >= 0)
+                            FinishGesture(GetPosition(e, pointerIndex), e.ActionMasked == MotionEventActions.Up);
+
+                        break;
+                    }
             }
 
             return true;
         }
 
-        private double Distanse(MotionEvent e)
-        {
-            float xDiff = e.RawX - _firstTap.X;
-            float yDiff = e.RawY - _firstTap.Y;
+        private void TrackFinger(PointF position)
+        {
+            if (_dragging)
+            {
+                if (Moving != null)
+                    Moving(position);
+
+                return;
+            }
+
+            if (Distanse(position) > ClickRadiusDp)
+                _leftTapArea = true;
+
+            const int deltaTime = 250;
+            double interval = (DateTime.UtcNow - _downFingerTime).TotalMilliseconds;
+            if (interval > deltaTime)
+            {
+                if (StartMoving != null)
+                    StartMoving(_firstTap);
+
+                _dragging = true;
+            }
+        }
+
+        private void FinishGesture(PointF position, bool canClick)
+        {
+            // Fingers that are still down are ignored until the next touch begins.
+            _activePointerId = NoPointer;
+
+            if (_dragging)
+            {
+                if (StopMoving != null)
+                    StopMoving(position);
+
+                _dragging = false;
+                return;
+            }
+
+            if (!canClick || _leftTapArea || Distanse(position) > ClickRadiusDp)
+                return;
+
+            if (ClickAction != null)
+                ClickAction(_firstTap);
+        }
+
+        private double Distanse(PointF position)
+        {
+            float xDiff = position.X - _firstTap.X;
+            float yDiff = position.Y - _firstTap.Y;
             double distancePx = Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
             return distancePx / Resources.DisplayMetrics.Density;
+        }
+
+        private static PointF GetPosition(MotionEvent e, int pointerIndex)
+        {
+            return new PointF(e.GetX(pointerIndex), e.GetY(pointerIndex));
         }
 
         private void CreateCells(Context context, bool portraitOrientation, Greed gridType)
